The protagonist's attack energy only shows up in the hair parameters, yet the component already has an unused energy ring scale field. Nothing in the scene visibly shows energy building up and fading after a burst of manual attacks. We want an optional energy ring around the protagonist. It should grow and spin faster as the energy rises, and it should stay hidden when there is no energy. Protagonists set up without a ring, as the example prefab builder does today, must behave exactly as they do now.

Today `Attack()` adds `_EnergyPerAttack` to `_energyPowerTarget` and clamps it at 1.2. `Update` then moves the target toward zero at `_EnergyDownPerSecond`. `_energyPowerCurrent` eases toward the target by a `Time.deltaTime * _EnergyLerpMod` fraction each frame, and that eased value goes to the Animator as "HairHeight" and "HairWind". The class also declares `_energyRingScale`, a `Vector3` set to zero, but never reads or writes it. So a ring visual was clearly planned and never wired up. The energy mechanic exists, but its only visible output is a hair blend that is easy to miss.

The feature is a ring transform that follows the same eased energy the hair uses. I want the ring to use `_energyPowerCurrent`, not the target. The target jumps by 0.25 on every attack and would make the ring pop. The current value already has the lag the hair comment describes, so the ring and the hair stay in step. I need to fix that comment so it mentions both.

The ring is an optional serialized `Transform`, `_EnergyRing`. The example prefab builder only fills in the animator, the weapon parent and the spawn transforms, so it would never assign a ring. Every ring path therefore has to do nothing when the field is empty. In that case the Animator calls in `Update` run exactly as before, and `Attack`, `StartAutoAttackAnimation`, `AutoAttackAnimationFinished` and `RespawnWeapon` keep their behaviour. `FightManager` calls these the same way after the change, and the animator-event relay still clears the Attack flag through `AutoAttackAnimationFinished`.

The ring scales relative to its authored local scale, not to an absolute size, so an artist can size it in the prefab. In `Awake` I cache `_EnergyRing.localScale` into a new base-scale field and deactivate the ring, so it does not flash for a frame before any energy exists. I put this in `Awake` rather than `Start` so the base scale is captured before any other component could call `Attack()` in its own `Start`. Each frame, the applied scale is the base scale times a factor interpolated between `_EnergyRingMinScale` and `_EnergyRingMaxScale`. I store the result in the existing `_energyRingScale` field, which finally gives that field a purpose under its current name.

To get a 0..1 fraction for that interpolation I divide the eased energy by the clamp ceiling. The ceiling is currently a bare 1.2f, written twice in `Attack()`. I turn it into one constant, `MaxEnergyPower`, and use it both for the clamp and for the normalisation. That way a later change to the ceiling cannot leave the ring's full size out of step with it. The clamp value is still 1.2, so the comment in `Attack()` about five attacks reaching 1.25 and decaying in 1.5 seconds stays true. I clamp the fraction with `Mathf.Clamp01` anyway, because a lerp step can never overshoot but a future edit to the easing might.

Visibility uses a small threshold, `_EnergyRingHideBelow`, not an exact zero test. `Mathf.Lerp` approaches the target asymptotically, so `_energyPowerCurrent` only gets arbitrarily close to zero and an exact test would leave a near-invisible ring active forever. I call `SetActive` only when the active state actually has to change. That avoids toggling the object every frame, which would send activation messages to anything on the ring. When the ring is hidden I skip the scale and rotation work.

For motion, the ring rotates around its local up axis at `_EnergyRingSpinPerSecond` times the normalised energy times `Time.deltaTime`. The spin therefore slows to a stop as the energy drains instead of cutting out. I considered spinning at a constant rate, but tying speed to energy makes a burst of attacks read as building up, and it reuses the value I already compute. I keep all of this in a private `UpdateEnergyRing` method called at the end of `Update`, so `Update` still reads as energy first, outputs after.

Two worked cases, at 60 frames per second with the default `_EnergyLerpMod` of 4. After a single attack from rest, the target is 0.25. On the first frame the target first decays to about 0.237, so the current value moves by 0.237 × (4/60) ≈ 0.016, which is below the 0.02 threshold, so the ring stays hidden. On the second frame it reaches about 0.030 and the ring appears at 0.4 × the base scale plus a sliver. After a long burst, suppose the eased value sits at 0.6. The fraction is 0.5, the scale factor is Lerp(0.4, 1.2, 0.5) = 0.8 × the base scale, and the ring spins at 90 degrees per second. Today both situations produce only the hair floats, which stay identical after the change.

There is one more lifecycle case. If the protagonist is disabled, `Update` stops and the ring would freeze at whatever scale it had. I add `OnDisable` to hide the ring. On re-enable, the next `UpdateEnergyRing` call shows it again if energy remains, because the energy fields are not touched. I do not reset energy on disable, since that would change existing behaviour beyond the ring. Weapon respawning is independent of the ring and needs no change. The header comment gains a sentence about the ring so it keeps describing what the component drives.

A test should pin down four things. First, with `_EnergyRing` unset, a sequence of `Attack()` calls and updates produces exactly today's "HairHeight"/"HairWind" values and throws nothing. Second, with a ring assigned, the ring is inactive right after `Awake` and after the energy decays below the threshold. Third, at a known eased value the ring's local scale equals the base scale times the interpolated factor. Fourth, the target never exceeds 1.2 however many attacks are queued. A check that disabling the component deactivates the ring would round it off.

@@ -1,8 +1,9 @@
 /*
  * Drives the protagonist's Animator. An attack picks a random clip index and sets the Attack flag,
  * which the animator-event relay later clears. Manual attacks also build an energy value that
- * decays over time and feeds the hair parameters every frame. The component also swaps the
- * hand-held weapon model and exposes the projectile spawn transforms.
+ * decays over time and feeds the hair parameters every frame. The same eased energy scales and
+ * spins an optional energy ring, which is hidden while the energy is near zero. The component
+ * also swaps the hand-held weapon model and exposes the projectile spawn transforms.
  */
 using UnityEngine;
 
@@ -41,10 +42,41 @@
         private float _energyPowerTarget;
         private float _energyPowerCurrent;
 
+        /// <summary>
+        /// Upper clamp for the energy target; the ring is fully grown when the eased value reaches it.
+        /// </summary>
+        private const float MaxEnergyPower = 1.2f;
+
+        /// <summary>
+        /// Optional ring around the protagonist that grows with the energy. Left empty, the energy
+        /// only drives the hair.
+        /// </summary>
+        [SerializeField]
+        private Transform _EnergyRing;
+        [SerializeField]
+        private float _EnergyRingMinScale = 0.4f;
+        [SerializeField]
+        private float _EnergyRingMaxScale = 1.2f;
+        [SerializeField]
+        private float _EnergyRingSpinPerSecond = 180;
+        [SerializeField]
+        private float _EnergyRingHideBelow = 0.02f;
+
+        private Vector3 _energyRingBaseScale = Vector3.one;
         private Vector3 _energyRingScale = Vector3.zero;
 
         public Transform ProjectileSpawnParent { get { return _ProjectileSpawnParent; } }
         public Transform ProjectileStartPos { get { return _ProjectileStartPos; } }
+
+        private void Awake()
+        {
+            // The ring's authored scale is the reference; the energy multiplies it.
+            if (_EnergyRing != null)
+            {
+                _energyRingBaseScale = _EnergyRing.localScale;
+                _EnergyRing.gameObject.SetActive(false);
+            }
+        }
 
         // start attack animation
         public void Attack()
@@ -56,8 +88,8 @@
             // Five quick attacks would reach 1.25, which is clamped to 1.2; at 0.8 per second that
             // decays to zero in 1.5 seconds.
             _energyPowerTarget += _EnergyPerAttack;
-            if (_energyPowerTarget > 1.2f)
-                _energyPowerTarget = 1.2f;
+            if (_energyPowerTarget > MaxEnergyPower)
+                _energyPowerTarget = MaxEnergyPower;
         }
 
         private void Update()
@@ -67,12 +99,32 @@
                 _energyPowerTarget = Mathf.MoveTowards(_energyPowerTarget, 0.0f, Time.deltaTime * _EnergyDownPerSecond);
             }
 
-            // Lerping by a per-frame fraction gives smooth exponential easing, so the hair lags
-            // behind bursts of attacks.
+            // Lerping by a per-frame fraction gives smooth exponential easing, so the hair and the
+            // energy ring lag behind bursts of attacks.
             _energyPowerCurrent = Mathf.Lerp(_energyPowerCurrent, _energyPowerTarget, Time.deltaTime * _EnergyLerpMod);
 
             _MainAnimator.SetFloat("HairHeight", _energyPowerCurrent);
             _MainAnimator.SetFloat("HairWind", _energyPowerCurrent);
+
+            UpdateEnergyRing();
+        }
+
+        // scale, spin and show or hide the energy ring from the eased energy
+        private void UpdateEnergyRing()
+        {
+            if (_EnergyRing == null)
+                return;
+
+            bool visible = _energyPowerCurrent > _EnergyRingHideBelow;
+            if (_EnergyRing.gameObject.activeSelf != visible)
+                _EnergyRing.gameObject.SetActive(visible);
+            if (!visible)
+                return;
+
+            float normalized = Mathf.Clamp01(_energyPowerCurrent / MaxEnergyPower);
+            _energyRingScale = _energyRingBaseScale * Mathf.Lerp(_EnergyRingMinScale, _EnergyRingMaxScale, normalized);
+            _EnergyRing.localScale = _energyRingScale;
+            _EnergyRing.Rotate(Vector3.up, _EnergyRingSpinPerSecond * normalized * Time.deltaTime, Space.Self);
         }
 
         // respawn weapon; weapon is a hand held thingy to show you have new weapon
@@ -104,5 +156,12 @@
         {
             _MainAnimator.SetBool("Attack", false);
         }
+
+        private void OnDisable()
+        {
+            // A disabled protagonist should not leave a frozen ring behind.
+            if (_EnergyRing != null)
+                _EnergyRing.gameObject.SetActive(false);
+        }
     }
 }
